Dropping a tool onto this layout element creates the new components and then docks each dockable one into the owning DockSite. The docking happens behind the designer's back. The DockSite is never reported as changing, so the new dock layout may not be serialized. Creation and docking are also not grouped, so undo does not treat them as one step. If the base designer creates nothing and returns no components, the method throws instead of returning quietly.

Wanted: one drop becomes a single undoable action that is cancelled as a whole if it fails. The DockSite change is reported whenever at least one component is docked. An empty creation result is passed back without error.

Today, CreateToolCore first works out which DockSite owns the drop. That is either the designed component itself or the DockingSite of a DockPanel or DocumentPane. It then calls base.CreateToolCore, walks the returned array and calls documentHost.SetDock with DockPosition.Left for every element that is IDockable. The loop guard `i < components.Length && documentHost != null` stops the loop when no DockSite was found. Every step here touches the designer surface, yet nothing tells the design environment what is going on.

The main gap is that SetDock changes the DockSite's state directly. The designer never raises a component-changing or component-changed notification for the DockSite. Serialization and the undo engine both hang off those notifications. A docking change that nobody announces can therefore be missed when the form is written back, and it is invisible to undo. The base creation probably records itself as an undo unit of its own. The docking that follows is a separate, unrecorded side effect.

The second gap is grouping. Even with notifications, creation and docking would land as two unrelated actions. One undo would then leave the designer halfway between them. The right shape is the usual designer pattern. I ask the IDesignerHost for a DesignerTransaction before calling the base, commit it once docking is done, and cancel it if anything throws. I get the host through this.GetService(typeof(IDesignerHost)). The designer probably derives from ComponentDesigner through the panel designer base, so that protected method should be available. That still has to be checked against the base class. The description passed to CreateTransaction uses tool.DisplayName when tool is not null and a neutral word otherwise, so building the text can never be what fails.

For the failure path I prefer try/finally over catch-and-rethrow. Commit sets the local transaction to null, and the finally block cancels only when the local is still set. An exception from base.CreateToolCore, from OnComponentChanging (which may throw when the document cannot be checked out) or from SetDock then cancels the whole step, and the exception keeps propagating unchanged. When no host is available, the transaction stays null and the drop runs without any transaction. That case comes up in bare test harnesses.

For the notifications I fetch IComponentChangeService the same way. I call OnComponentChanging on the DockSite lazily, just before the first SetDock, and call OnComponentChanged once after the loop. This keeps the rule "report the DockSite only when at least one component is actually docked". If the tool produced only non-dockable components, the DockSite really is untouched, and announcing a change would only dirty the document for nothing. I pass null for the member descriptor because SetDock may affect several pieces of DockSite state, and a whole-component change is the honest description.

The third gap is the null result. base.CreateToolCore probably returns null when the toolbox item ends up creating nothing. The present loop dereferences components.Length unconditionally, so that case ends in a NullReferenceException. I move the null test on documentHost out of the loop condition and combine it with a null test on components. Docking then runs only when both are present, and the array is returned as the base gave it, null included.

An alternative the code suggests is to move the whole body into a separate helper for resolving the DockSite. Nothing needs that. The resolution block is correct and only its surroundings change, so I leave it in place. I also keep DockPosition.Left and the per-element IDockable test exactly as they are. Choosing a side from the drop coordinates would be a different feature. The method also keeps its signature and still returns the same array, so anything depending on the designer type or on CreateToolCore's result is unaffected. The existing test only checks the designer's type and keeps passing.

Two examples. Say a tool producing one dockable panel is dropped onto a DocumentPane whose DockingSite is a DockSite. Today, base creates the panel and SetDock docks it to the left with no notifications. One undo probably removes the panel but leaves the dock bookkeeping unrecorded. With the new lines, a single transaction wraps both steps. The DockSite gets exactly one changing/changed pair, and one undo reverts the creation and the docking together. In the second example the base returns null for a drop onto the DockSite itself. Today that throws at components.Length. With the new lines the method commits an empty transaction and returns null.

The header comment and the summary of CreateToolCore describe what happens on a drop, so they have to mention the transaction and the change report. The comment above the loop talks about "the null test in the loop condition", which will no longer be true, so it is rewritten to match the new condition.

Tests should pin down several things using a site that supplies a fake IDesignerHost and IComponentChangeService. One transaction is created and committed per drop. Changing and changed are each raised once, with the DockSite as the component, when at least one IDockable is created. Neither is raised when nothing dockable is created or no DockSite is resolved. A throwing SetDock cancels the transaction and still surfaces the exception. A null result from the base comes back as null without an exception.

@@ -2,7 +2,8 @@
  * Design-time behavior for a layout element that may sit only inside a DockSite. It refuses any
  * other parent designer and shows a selection frame only when placed in a DockSite. It offers no
  * smart-tag actions. When tools are dropped onto the designed component, it finds the owning
- * DockSite and docks each new dockable component through it.
+ * DockSite and docks each new dockable component through it. Creation and docking form a single
+ * designer transaction, and the DockSite is reported as changed whenever something is docked.
  */
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
@@ -56,7 +57,9 @@
 
         /// <summary>
         /// Docks each dropped component that is IDockable to the left of the resolved DockSite,
-        /// and returns the created components.
+        /// and returns the created components. The whole drop is one undoable transaction that is
+        /// cancelled if creation or docking fails; the DockSite raises change notifications only
+        /// when at least one component is docked.
         /// </summary>
         protected override IComponent[] CreateToolCore(ToolboxItem tool, int x, int y, int width, int height, bool hasLocation, bool hasSize)
         {
@@ -78,22 +81,67 @@
 			    }
             }
 
-            // The base designer creates the components first; docking is applied only to what it
-            // returned.
-            IComponent[] components = base.CreateToolCore(tool, x, y, width, height, hasLocation, hasSize);
+            // Creation and docking share one transaction, so a single undo removes the new
+            // components together with their docking.
+            IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            DesignerTransaction transaction = null;
+            if(host != null)
+            {
+                transaction = host.CreateTransaction("Dock " + (tool != null ? tool.DisplayName : "component"));
+            }
 
-            // With no DockSite found, the null test in the loop condition skips docking and the
-            // components are returned as created; components that are not IDockable are also
-            // skipped.
-            for(int i = 0; i < components.Length && documentHost != null; i++)
+            try
             {
-                if(components[i] is IDockable)
+                // The base designer creates the components first; docking is applied only to what it
+                // returned.
+                IComponent[] components = base.CreateToolCore(tool, x, y, width, height, hasLocation, hasSize);
+
+                // With no DockSite found, or nothing created, docking is skipped and the result is
+                // returned as the base designer gave it; components that are not IDockable are also
+                // skipped.
+                if(components != null && documentHost != null)
                 {
-                    documentHost.SetDock(components[i] as IDockable, DockPosition.Left);
+                    IComponentChangeService changeService = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                    bool changing = false;
+
+                    for(int i = 0; i < components.Length; i++)
+                    {
+                        IDockable dockable = components[i] as IDockable;
+                        if(dockable == null)
+                        {
+                            continue;
+                        }
+
+                        // The DockSite is announced once, just before the first component is docked.
+                        if(!changing && changeService != null)
+                        {
+                            changeService.OnComponentChanging(documentHost, null);
+                            changing = true;
+                        }
+                        documentHost.SetDock(dockable, DockPosition.Left);
+                    }
+
+                    if(changing)
+                    {
+                        changeService.OnComponentChanged(documentHost, null, null, null);
+                    }
+                }
+
+                if(transaction != null)
+                {
+                    transaction.Commit();
+                    transaction = null;
+                }
+                return components;
+            }
+            finally
+            {
+                // Still set only when creation or docking threw, so the whole drop is rolled back.
+                if(transaction != null)
+                {
+                    transaction.Cancel();
                 }
             }
-
-            return components;
         }
     }
 }
